When the user changes the series type of a manuscript, a marked series is silently left alone if its keys cannot be resolved, its search fails or nothing is found. The dialog gives no hint, and a replacement is stored even when it contains nothing. After applying, the user should be told how many series were not changed, which ones (a long list may be shortened) and why, including the download error. Where the dialog is not being updated afterwards, the error sink should get the same text. If nothing can be replaced and some series were skipped, nothing should be stored. The notice should go away once the choices change.

The commit path has four ways to lose a series, and none of them leaves a trace. While the queries are built, a series whose own SelectedRegionKey does not resolve hits a bare continue, and so does every series when the selected type does not resolve. When the results come back, a failed search falls through because its DownloadException is discarded, and an empty SearchResultCollection falls through because of the Count check. CommitChanges then receives a plain dictionary, which cannot tell it that anything is absent.

The consequence is worst when all series fall out. CommitChanges wraps whatever dictionary it gets in a ReplacementDefinition titled "Changed document series type" and stores it, so an empty dictionary is stored exactly like a full one. The user has asked for a change, the document has been handed a replacement with no content, and nothing on screen contradicts the impression that it worked.

The cause is the return type. Knowledge of why a series is dropped exists only at the four drop points, and the method has no channel for it. So I want LoadPrimaryNameReplacements to return a small private outcome object that carries the replacements together with the skipped series and a reason for each. I considered comparing the marked series with the dictionary keys afterwards in CommitChanges, but that cannot work: a series that already has the selected type also adds no entry for its own name, and it would be reported as a failure.

That last case deserves care. When the first hit is the series itself, the present code adds nothing for its Name and only maps aliases that differ from the primary name. That is a success with nothing to do, so it must not appear among the skipped ones. I therefore record a skip only at the four points where the search could not be made, failed, or found nothing, and keep the two comparisons that fill the dictionary as they are, moved into the outcome object.

Take two marked series, x1 and x3, where the search for x1 finds y and the search for x3 comes back empty, and let neither have aliases. Under the present lines the dictionary is x1 to y, it is stored, and x3 is never mentioned. Under the new lines the dictionary is the same and is stored the same way, and ErrorMessage then reads "1 series was not changed", followed on the next line by "x3: no series with the selected type was found".

Now take x3 alone, with a search that fails with the message "timeout". Today an empty dictionary goes into StoreMatchedSeriesInDocument and the error is gone. With the new lines the outcome has no replacements and one skipped series, so the store is not called, and the second line of the text is "x3: the search failed: timeout". If instead every marked series already has the selected type and there is nothing to map, the outcome is empty but nothing was skipped. I let that go to the store as it does now, because something in the base may depend on the call to complete the action.

For the partial case I still store what was found. Refusing the whole change because one search failed would throw away good replacements and would alter what users get today. The notice comes after the store has been awaited, so if the store itself throws, only that error reaches the sink and the user is not told that merely some series were left out when in truth none were changed.

ErrorMessage is already used by RefreshKeyMetadata, which clears it at the start and assigns the options message at the end. If the commit simply assigned the same property, a refresh that finishes a moment later would wipe the notice, and a successful commit could equally wipe a valid options message. I keep the two texts in separate fields and derive ErrorMessage from them in one place, with the skipped series taking precedence because they answer the user's latest action. When that notice is cleared, the options message shows again.

The notice also has to end at the right moment. It describes one attempt with one set of choices, so a new commit clears it first, picking another SelectedKey clears it, and so does a change in the watched series properties. The last of these sits inside the existing IsDoingInternalUpdates check, so updates made by the base under that claim leave it alone. The setter method does nothing when the text is unchanged, which matters because SelectedKey is also assigned in situations where no notice exists and ErrorMessage should not be touched.

The updateView argument needs a decision. When it is true, the series and their hits are tracked and the view is updated from them, so the dialog evidently stays in use and ErrorMessage is enough. When it is false, the dialog is probably on its way out, and a text bound to it may never be read. In that case I also pass the text to m_errorSink as an InvalidOperationException. Whether the base really closes the dialog then still has to be checked; if it does not, the user sees the text twice, which I find better than not at all.

A manuscript can use many series, and a server that is down fails every search with the same message. One line per series would swamp the dialog, so I group by reason and join the names. Each group shows at most five names, followed by the number that remain: seven series with the same reason give five names and "and 2 more". The total in the first line is always the full count, so shortening the list hides no failure.

Pairing results with series by running index stays as it is, and it needs attention in the rewritten loop. The index is advanced at the top of the inner loop, before any outcome is examined, so the early continue for a failed or empty search cannot shift later results onto the wrong series. Series that never got a query are absent from queriedSeries, so recording them as skipped does not affect the positions either.

Threading does not become a new concern. The awaits in CommitChanges continue on the captured context through ConfigureAwait(true), and the surrounding catch still swallows cancellation and reports everything else. The outcome object belongs to a single commit and is never shared. The catch block needs no change, since the notice is already cleared by the time anything can throw.

Tests should pin down one case for each of the four reasons, and check that a series whose hit is itself is not listed. They should verify that the store is not called when all marked series are skipped, is called with the good entries in the mixed case, and is still called when nothing was skipped. Beyond that I want a group of six names to end in "and 1 more", the sink to be used only when updateView is false, and the notice to survive a finishing refresh but vanish when another type is picked.

@@ -5,8 +5,9 @@
  * ShouldChange and SelectedRegionKey properties. Each such change rebuilds the option tree under
  * Root from the RegionKey values shared by every series marked to change. CommitChanges runs one
  * TimeSeries search per changed series and maps its names to the primary name found. The base then
- * stores those replacements in the view saved by Initialize. Every entry point checks that it is
- * running on the UI thread.
+ * stores those replacements in the view saved by Initialize. Marked series that could not be
+ * changed are listed with the reason in ErrorMessage, and nothing is stored if they leave nothing
+ * to replace. Every entry point checks that it is running on the UI thread.
  */
 using ZallaRen.AnalyticsProperties;
 using System;
@@ -54,6 +55,16 @@
         /// </summary>
         private IManuscriptViewModel m_view;
         /// <summary>
+        /// The message of the last option refresh, or null. It is shown only while there is no
+        /// m_skippedMessage.
+        /// </summary>
+        private string m_optionsMessage;
+        /// <summary>
+        /// Lists the series that the last commit could not change, or null. It is dropped as soon
+        /// as the user changes a choice or commits again.
+        /// </summary>
+        private string m_skippedMessage;
+        /// <summary>
         /// The single top node of the option tree. Its children are replaced on every refresh, and
         /// its Name shows either the selected type's description or a prompt.
         /// </summary>
@@ -131,9 +142,19 @@
             try
             {
                 IsBusy = true;
-                var replacements = await LoadPrimaryNameReplacements(updateView, optionDefinition, baseDefinition, selectedValue).ConfigureAwait(true);
-                ISeriesListReplacementDefinition definition = new ReplacementDefinition("Changed document series type", replacements, null, false);
-                await StoreMatchedSeriesInDocument(m_view, definition).ConfigureAwait(true);
+                // The list from an earlier commit says nothing about this one.
+                SetSkippedMessage(null);
+                var outcome = await LoadPrimaryNameReplacements(updateView, optionDefinition, baseDefinition, selectedValue).ConfigureAwait(true);
+                // An empty map is stored only if no series was skipped, which means that all of
+                // them already have the selected type.
+                if (outcome.Replacements.Count > 0 || !outcome.HasSkippedSeries)
+                {
+                    ISeriesListReplacementDefinition definition = new ReplacementDefinition("Changed document series type", outcome.Replacements, null, false);
+                    await StoreMatchedSeriesInDocument(m_view, definition).ConfigureAwait(true);
+                }
+
+                // Reported last, so a failed store is not presented as a partial success.
+                ReportSkippedSeries(outcome, updateView);
             }
             catch (Exception ex)
             {
@@ -151,11 +172,13 @@
         /// <summary>
         /// Builds one search per series marked to change, runs them all, and maps the series name
         /// and aliases to the primary name of the first hit. A series whose keys cannot be resolved
-        /// gets no query.
-        /// </summary>
-        private async Task<Dictionary<string, string>> LoadPrimaryNameReplacements(bool updateView,
+        /// gets no query. Such a series, and one whose search fails or finds nothing, is recorded
+        /// as skipped in the outcome.
+        /// </summary>
+        private async Task<ReplacementOutcome> LoadPrimaryNameReplacements(bool updateView,
             DictionaryAttributeDefinition optionDefinition, DictionaryAttributeDefinition baseDefinition, object selectedValue)
         {
+            var outcome = new ReplacementOutcome();
             var sourceSeries = MatchedSeries.Where(a => a.ShouldChange).ToArray();
             var queries = new List<SearchQuery>();
             // Kept parallel to queries, so the n-th search result can be matched back to its
@@ -167,6 +190,7 @@
                 var regionKey = await baseDefinition.TryGetValue(regionKeyValue).ConfigureAwait(true);
                 if (regionKey == null)
                 {
+                    outcome.Skip(series, "the relationship selected for the series is not known");
                     continue;
                 }
                 
@@ -176,6 +200,7 @@
                 var regionId = await optionDefinition.TryGetValue(regionIdValue).ConfigureAwait(true);
                 if (regionId == null)
                 {
+                    outcome.Skip(series, "the selected series type is not known");
                     continue;
                 }
                 var definitionCollection = await m_definitionCollection.EntityDefinitionCollectionAsync.ConfigureAwait(true);
@@ -197,47 +222,37 @@
 
             int index = 0;
             var track = new List<Tuple<ChangeDocumentSeriesDefinition, IEntity>>();
-            var replacements = new Dictionary<string, string>();
             foreach (var resultSet in loadedResults)
             {
                 foreach (var result in resultSet)
                 {
                     // The running index pairs the results with queriedSeries in the order the
-                    // queries were built.
+                    // queries were built. It advances for failed and empty results as well.
                     var seriesResult = queriedSeries[index++];
-                    // A failed search is skipped and its download error is discarded.
-                    if (result.Result(out SearchResultCollection collection, out DownloadException _))
-                    {
-                        if (collection.Count > 0)
-                        {
-                            // Only the first hit counts, and an empty result adds no replacement.
-                            IEntity item = collection.First();
-
-                            var primaryName = item.PrimaryName;
-                            // Example: a series named x1 with primary name x1 and alias x2, whose
-                            // first hit is y, gives x1→y and x2→y. If the hit is x1 instead, only
-                            // x2→x1 is added.
-                            if (seriesResult.PrimaryName != primaryName)
-                            {
-                                replacements[seriesResult.Name] = primaryName;
-                            }
-
-                            foreach (var alias in seriesResult.Aliases)
-                            {
-
-                                if (alias != primaryName)
-                                {
-                                    replacements[alias] = primaryName;
-                                }
-                            }
-
-                            // The series and its hit are kept only when the view must be updated
-                            // from them afterwards.
-                            if (updateView)
-                            {
-                                track.Add(Tuple.Create(seriesResult, item));
-                            }
-                        }
+                    // A failed search leaves the series as it is, and its download error becomes
+                    // the reason shown to the user.
+                    if (!result.Result(out SearchResultCollection collection, out DownloadException error))
+                    {
+                        var errorText = error?.Message ?? "unknown error";
+                        outcome.Skip(seriesResult, $"the search failed: {errorText}");
+                        continue;
+                    }
+
+                    if (collection.Count == 0)
+                    {
+                        outcome.Skip(seriesResult, "no series with the selected type was found");
+                        continue;
+                    }
+
+                    // Only the first hit counts.
+                    IEntity item = collection.First();
+                    outcome.AddReplacements(seriesResult, item.PrimaryName);
+
+                    // The series and its hit are kept only when the view must be updated
+                    // from them afterwards.
+                    if (updateView)
+                    {
+                        track.Add(Tuple.Create(seriesResult, item));
                     }
                 }
             }
@@ -247,8 +262,45 @@
                 UpdateViewFromReplacements(track);
             }
 
-            return replacements;
-
+            return outcome;
+        }
+
+        /// <summary>
+        /// Shows the series that the commit left unchanged, or clears the list if there are none.
+        /// Without updateView the dialog may not stay open long enough for ErrorMessage to be read,
+        /// so the error sink receives the same text.
+        /// </summary>
+        private void ReportSkippedSeries(ReplacementOutcome outcome, bool updateView)
+        {
+            var message = outcome.DescribeSkippedSeries();
+            SetSkippedMessage(message);
+            if (message != null && !updateView)
+            {
+                m_errorSink.ReportError(new InvalidOperationException(message));
+            }
+        }
+
+        /// <summary>
+        /// An unchanged message leaves ErrorMessage untouched.
+        /// </summary>
+        private void SetSkippedMessage(string message)
+        {
+            if (message == m_skippedMessage)
+            {
+                return;
+            }
+
+            m_skippedMessage = message;
+            UpdateErrorMessage();
+        }
+
+        /// <summary>
+        /// The skipped series answer the user's latest action, so they take precedence over the
+        /// message of the option refresh.
+        /// </summary>
+        private void UpdateErrorMessage()
+        {
+            ErrorMessage = m_skippedMessage ?? m_optionsMessage;
         }
 
         /// <summary>
@@ -406,13 +458,15 @@
         private async void RefreshKeyMetadata()
         {
             TaskUtilities.VerifyAccess();
-            // Clears the previous message first, so an old error does not stay on screen after a
-            // reload.
-            ErrorMessage = null;
+            // Clears the previous options message first, so an old one does not stay on screen
+            // after a reload. A list of skipped series is not affected by the refresh.
+            m_optionsMessage = null;
+            UpdateErrorMessage();
             try
             {
                 var (options, optionsErrorMessage) = await LoadKeyMetaOptions().ConfigureAwait(true);
-                ErrorMessage = optionsErrorMessage;
+                m_optionsMessage = optionsErrorMessage;
+                UpdateErrorMessage();
                 // Root stays the only item in m_keyMetadata; only its children change.
                 Root.Children.Clear();
                 Root.Children.AddRange(options);
@@ -451,6 +505,8 @@
                     m_selectedKey = value;
                     OnPropertyChanged();
                     EvaluateRootDescription();
+                    // The skipped series were reported for the previously selected type.
+                    SetSkippedMessage(null);
                 }
             }
         }
@@ -569,6 +625,8 @@
             {
                 if (!IsDoingInternalUpdates.IsClaimed)
                 {
+                    // The user changed the choices that the skipped series were reported for.
+                    SetSkippedMessage(null);
                     RefreshKeyMetadata();
                 }
 
@@ -576,6 +634,82 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The result of one commit: the names to replace, and the marked series that could not be
+        /// changed together with the reason for each.
+        /// </summary>
+        private sealed class ReplacementOutcome
+        {
+            /// <summary>
+            /// Further names with the same reason are only counted, so that a failing server does
+            /// not fill the dialog with names.
+            /// </summary>
+            private const int MaxNamesPerReason = 5;
+
+            private readonly List<(string Name, string Reason)> m_skipped = new List<(string Name, string Reason)>();
+
+            [NotNull]
+            public Dictionary<string, string> Replacements { get; } = new Dictionary<string, string>();
+
+            public bool HasSkippedSeries => m_skipped.Count > 0;
+
+            /// <summary>
+            /// Example: a series named x1 with primary name x1 and alias x2, whose first hit is y,
+            /// gives x1→y and x2→y. If the hit is x1 instead, only x2→x1 is added.
+            /// </summary>
+            public void AddReplacements(ChangeDocumentSeriesDefinition series, string primaryName)
+            {
+                if (series.PrimaryName != primaryName)
+                {
+                    Replacements[series.Name] = primaryName;
+                }
+
+                foreach (var alias in series.Aliases)
+                {
+                    if (alias != primaryName)
+                    {
+                        Replacements[alias] = primaryName;
+                    }
+                }
+            }
+
+            public void Skip(ChangeDocumentSeriesDefinition series, string reason)
+            {
+                m_skipped.Add((series.Name, reason));
+            }
+
+            /// <summary>
+            /// Returns the number of skipped series followed by one line per reason, or null when
+            /// no series was skipped.
+            /// </summary>
+            public string DescribeSkippedSeries()
+            {
+                if (m_skipped.Count == 0)
+                {
+                    return null;
+                }
+
+                var lines = new List<string>();
+                lines.Add(m_skipped.Count == 1
+                    ? "1 series was not changed"
+                    : $"{m_skipped.Count} series were not changed");
+
+                foreach (var reasonGroup in m_skipped.GroupBy(a => a.Reason))
+                {
+                    var names = reasonGroup.Select(a => a.Name).ToArray();
+                    var nameText = String.Join(", ", names.Take(MaxNamesPerReason));
+                    if (names.Length > MaxNamesPerReason)
+                    {
+                        nameText += $" and {names.Length - MaxNamesPerReason} more";
+                    }
+
+                    lines.Add($"{nameText}: {reasonGroup.Key}");
+                }
+
+                return String.Join(Environment.NewLine, lines);
+            }
         }
     }
 }
